On a single point, several delete commands can only reach the object added most recently. This applies to coins, road blocks, cows, stickmen and each enemy type. Once a right-lane coin or truck has been added, the left one cannot be removed on its own. The only way to clear it is to place something else over it.

Each of these should be removable by lane, and only when that lane really holds it. Removing a car in one lane must not disturb the record of a car in the other lane. The existing delete commands should behave exactly as they do now.

Today a point keeps a single public reference per decoration type. The doc comments say so plainly. DeleteCoin destroys "the wrapper last recorded in coin". DeleteRoadBlock "removes only the most recently added road block, since both sides write roadBlock". DeleteCowObstacle "removes the cow last added on either side". DeleteStickman and the six enemy deletes work the same way. As a result, a level designer who puts a coin in both lanes and then wants only the left one gone has no command for it. DeleteCoin takes the right one, and the left wrapper stays in the scene until something else is added into the left lane over it.

The information needed to fix this already exists in the class. It is not in the per-type fields but in the private occupancy slots. leftRoadObstacle and rightRoadObstacle always hold the wrapper currently in each lane, and each Add destroys the slot's wrapper before filling it. So whatever sits in the left lane is reachable through leftRoadObstacle, whatever the coin field says. The only missing piece is knowing what kind of thing it is. A "delete the left coin" command should not remove a left-lane cow.

I considered giving every type a pair of per-side public fields, like a left coin and a right coin. That would mean touching most Add methods in the file and adding twenty serialized fields. Those fields would change what gets saved with the scene, which I want to avoid. Instead I identify the lane's wrapper by name. The Add methods name their wrappers in a fixed way: Coin_Left, Coin_Right, RoadBlock_Left and RoadBlock_Right, Cow and Stickman on both sides, and Ambulance_Left through Truck_Right for the per-side enemy methods. The side is already fixed by which slot I look in, so the shared Cow and Stickman names are not ambiguous.

AddEnemyCar is the awkward case. It names its wrapper Car for every carId and gives the prefab copy inside it the type name: Ambulance, Bus, Car, Container, Suv or Truck. A per-side delete for trucks must also recognise a truck placed through AddEnemyCar. The shared helper therefore takes a second name. If the wrapper is called Car and its first child carries the enemy name, that also counts as a match.

The helper is private and takes a roadSide with the same meaning AddEnemyCar gives it: 1 is the left lane and any other value the right. It picks the slot, returns quietly if the slot is empty or the wrapper does not match, and otherwise destroys the wrapper and sets that slot to null. The twenty public methods are one-line calls into it, placed directly after the existing delete for the same type. Each is named after that delete with Left or Right appended, so an editor script can pair them with the Add buttons.

enemyCar needs care. The existing enemy deletes set it to null unconditionally, even when it refers to a car in the other lane or of another type. I leave those deletes as they are, because their behaviour is established. For the per-side deletes, clearing a reference to a car the call did not touch would be wrong. So the helper clears enemyCar only when enemyCar is still alive and its transform's parent is the wrapper being removed. After DestroyImmediate, a destroyed enemyCar would compare equal to null anyway. Setting it to null first keeps the behaviour consistent with the existing deletes, which leave it actually null.

The per-type fields need no explicit handling. If the removed wrapper is the one a field refers to, Unity's overloaded null check makes that field compare equal to null afterwards, just as it does for the slots today. If the field refers to the other side, it keeps pointing at that still-living wrapper. That is exactly what lets the old delete still remove the other side afterwards.

Take a coin in each lane as an example. Today, AddCoinLeft then AddCoinRight leaves coin on the right wrapper. DeleteCoin destroys the right coin, and the left coin has no delete at all. With the new methods, DeleteCoinLeft finds the Coin_Left wrapper in leftRoadObstacle, destroys it and clears the slot. coin still refers to the living right wrapper, so DeleteCoin afterwards removes the right coin as before. If the left lane holds a cow instead, DeleteCoinLeft sees the name Cow, which matches neither Coin_Left nor the enemy rule because no enemy name is passed, and does nothing.

A second example uses a truck from AddEnemyCar(6, 2). Its right-lane wrapper is named Car, and its child is named Truck and is also held by enemyCar. DeleteTruckRight matches through the child name, sets enemyCar to null, destroys the wrapper and empties rightRoadObstacle. The end state matches what DeleteTruck gives today for that single truck. DeleteTruckLeft on the same point finds an empty left slot and leaves everything, enemyCar included, untouched. DeleteBusRight sees a Car wrapper whose child is Truck rather than Bus and also leaves it alone.

There are a few limits. Matching is by name, so a wrapper renamed by hand in the hierarchy is no longer recognised, and its per-side delete becomes a no-op rather than removing the wrong thing. That is the safer failure. The slots are private and not serialized, so after a scene reload they are null and the per-side deletes find nothing. The per-type deletes still work there through their public fields. I am not changing the slots' serialization, because that would alter saved scene data. Instead I say so in the slot comment. Per-side deletes would add nothing for the policeman, which is right-only with its own field, or for trees and pillars, which already have separate left and right fields.

Two existing comments become incomplete and need mending. The enemyCar comment says every enemy Delete only sets it to null, which is no longer true of the new per-side ones. The slot comment only mentions Adds filling and destroying, but the slots are now also emptied by the per-side deletes.

A test should pin down the main cases. After AddCoinLeft and AddCoinRight, the left delete removes only the left wrapper, coin still refers to a live right wrapper, and DeleteCoin then removes that too. A per-side delete against the wrong type or an empty lane must change nothing. Deleting AddEnemyCar's truck through the right-lane truck delete must leave enemyCar null and the slot empty. Deleting a left car while enemyCar refers to a right car must keep enemyCar. The existing assertions about roadBlock, cow, pillar1Right and truckEnemy stay valid, since none of the old methods change.

@@ -71,15 +71,17 @@
 
     /// <summary>
     /// Prefab copy made by AddEnemyCar, not its wrapper; the per-side enemy Add methods leave it
-    /// unchanged, and every enemy Delete method only sets it to null.
+    /// unchanged. The per-type enemy Delete methods only set it to null, while the per-side ones
+    /// clear it only when the copy sits inside the wrapper they remove.
     /// </summary>
     public GameObject enemyCar;
 
     /// <summary>
     /// Occupancy slots: leftObstacle and rightObstacle hold trees and pillars at the road edge, the
     /// two RoadObstacle slots hold coins, blocks, people, cows and cars. Each Add destroys the
-    /// current wrapper in its slot before filling it. Being private without SerializeField, these
-    /// are not saved with the scene.
+    /// current wrapper in its slot before filling it, and the per-side lane Delete methods empty
+    /// the slot they remove from. Being private without SerializeField, these are not saved with
+    /// the scene, so after a reload the per-side lane Delete methods find nothing to remove.
     /// </summary>
     private GameObject leftObstacle, rightObstacle, leftRoadObstacle, rightRoadObstacle;
     /// <summary>
@@ -223,6 +225,18 @@
     }
 
     /// <summary>
+    /// Removes the left coin even after a right coin has taken over the coin field; does nothing
+    /// unless the left lane still holds the wrapper named Coin_Left.
+    /// </summary>
+    public void DeleteCoinLeft() {
+        DeleteRoadObstacleAt(1, "Coin_Left", null);
+    }
+
+    public void DeleteCoinRight() {
+        DeleteRoadObstacleAt(2, "Coin_Right", null);
+    }
+
+    /// <summary>
     /// Puts a tree on the left road edge, replacing any tree or pillar in leftObstacle.
     /// </summary>
     public void AddTree1Left() {
@@ -400,6 +414,18 @@
     }
 
     /// <summary>
+    /// Removes the left road block whichever side roadBlock refers to; does nothing unless the
+    /// left lane holds the wrapper named RoadBlock_Left.
+    /// </summary>
+    public void DeleteRoadBlockLeft() {
+        DeleteRoadObstacleAt(1, "RoadBlock_Left", null);
+    }
+
+    public void DeleteRoadBlockRight() {
+        DeleteRoadObstacleAt(2, "RoadBlock_Right", null);
+    }
+
+    /// <summary>
     /// Right-lane mirror of AddRoadBlockLeft at +(roadWidth/4 + roadMargin).
     /// </summary>
     public void AddRoadBlockRight() {
@@ -499,6 +525,18 @@
     }
 
     /// <summary>
+    /// Removes the cow in the left lane only; both sides name their wrapper Cow, so the lane slot
+    /// decides which one is meant.
+    /// </summary>
+    public void DeleteCowObstacleLeft() {
+        DeleteRoadObstacleAt(1, "Cow", null);
+    }
+
+    public void DeleteCowObstacleRight() {
+        DeleteRoadObstacleAt(2, "Cow", null);
+    }
+
+    /// <summary>
     /// Puts a policeman in the right lane at +roadWidth/4 without adding roadMargin, replacing
     /// whatever rightRoadObstacle held; there is no left version.
     /// </summary>
@@ -599,6 +637,18 @@
         if (stickman != null) {
             DestroyImmediate(stickman);
         }
+    }
+
+    /// <summary>
+    /// Removes the stickman in the left lane only, identified like the cow by lane and the shared
+    /// wrapper name Stickman.
+    /// </summary>
+    public void DeleteStickmanLeft() {
+        DeleteRoadObstacleAt(1, "Stickman", null);
+    }
+
+    public void DeleteStickmanRight() {
+        DeleteRoadObstacleAt(2, "Stickman", null);
     }
 
     /// <summary>
@@ -813,6 +863,18 @@
     }
 
     /// <summary>
+    /// Removes the left-lane ambulance, whether added by AddAmbulanceLeft or by AddEnemyCar with
+    /// carId 1 and roadSide 1, leaving any right ambulance in place.
+    /// </summary>
+    public void DeleteAmbulanceLeft() {
+        DeleteRoadObstacleAt(1, "Ambulance_Left", "Ambulance");
+    }
+
+    public void DeleteAmbulanceRight() {
+        DeleteRoadObstacleAt(2, "Ambulance_Right", "Ambulance");
+    }
+
+    /// <summary>
     /// Right-lane bus at +roadWidth/4, overwriting busEnemy.
     /// </summary>
     public void AddBusRight() {
@@ -854,6 +916,17 @@
     }
 
     /// <summary>
+    /// Removes the left-lane bus, from AddBusLeft or from AddEnemyCar with carId 2.
+    /// </summary>
+    public void DeleteBusLeft() {
+        DeleteRoadObstacleAt(1, "Bus_Left", "Bus");
+    }
+
+    public void DeleteBusRight() {
+        DeleteRoadObstacleAt(2, "Bus_Right", "Bus");
+    }
+
+    /// <summary>
     /// Left-lane car from the carEnemy prefab at -roadWidth/4, wrapper named Car_Left.
     /// </summary>
     public void AddCarLeft() {
@@ -924,6 +997,17 @@
     }
 
     /// <summary>
+    /// Removes the left-lane car, from AddCarLeft or from AddEnemyCar with carId 3.
+    /// </summary>
+    public void DeleteCarLeft() {
+        DeleteRoadObstacleAt(1, "Car_Left", "Car");
+    }
+
+    public void DeleteCarRight() {
+        DeleteRoadObstacleAt(2, "Car_Right", "Car");
+    }
+
+    /// <summary>
     /// Left-lane container at -roadWidth/4, height from its EnemyCar.carY.
     /// </summary>
     public void AddContainerLeft() {
@@ -994,6 +1078,17 @@
     }
 
     /// <summary>
+    /// Removes the left-lane container, from AddContainerLeft or from AddEnemyCar with carId 4.
+    /// </summary>
+    public void DeleteContainerLeft() {
+        DeleteRoadObstacleAt(1, "Container_Left", "Container");
+    }
+
+    public void DeleteContainerRight() {
+        DeleteRoadObstacleAt(2, "Container_Right", "Container");
+    }
+
+    /// <summary>
     /// Left-lane SUV at -roadWidth/4, wrapper named Suv_Left.
     /// </summary>
     public void AddSuvLeft() {
@@ -1064,6 +1159,17 @@
     }
 
     /// <summary>
+    /// Removes the left-lane SUV, from AddSuvLeft or from AddEnemyCar with carId 5.
+    /// </summary>
+    public void DeleteSuvLeft() {
+        DeleteRoadObstacleAt(1, "Suv_Left", "Suv");
+    }
+
+    public void DeleteSuvRight() {
+        DeleteRoadObstacleAt(2, "Suv_Right", "Suv");
+    }
+
+    /// <summary>
     /// Left-lane truck at -roadWidth/4, wrapper named Truck_Left.
     /// </summary>
     public void AddTruckLeft() {
@@ -1133,4 +1239,45 @@
             enemyCar = null;
         }
     }
+
+    /// <summary>
+    /// Removes the left-lane truck, from AddTruckLeft or from AddEnemyCar with carId 6.
+    /// </summary>
+    public void DeleteTruckLeft() {
+        DeleteRoadObstacleAt(1, "Truck_Left", "Truck");
+    }
+
+    public void DeleteTruckRight() {
+        DeleteRoadObstacleAt(2, "Truck_Right", "Truck");
+    }
+
+    /// <summary>
+    /// Shared body of the per-side lane Delete methods. roadSide 1 means the left lane and any
+    /// other value the right, as in AddEnemyCar. The slot's wrapper is removed only when its name
+    /// is wrapperName or, for enemies, when it is the wrapper named Car that AddEnemyCar builds
+    /// and its first child carries enemyName; otherwise the lane is left untouched. enemyCar is
+    /// cleared only when the copy it refers to sits inside the removed wrapper.
+    /// </summary>
+    private void DeleteRoadObstacleAt(int roadSide, string wrapperName, string enemyName) {
+        GameObject wrapper = roadSide == 1 ? leftRoadObstacle : rightRoadObstacle;
+        if (wrapper == null) {
+            return;
+        }
+        bool matches = wrapper.name == wrapperName;
+        if (!matches && enemyName != null && wrapper.name == "Car" && wrapper.transform.childCount > 0) {
+            matches = wrapper.transform.GetChild(0).name == enemyName;
+        }
+        if (!matches) {
+            return;
+        }
+        if (enemyCar != null && enemyCar.transform.parent == wrapper.transform) {
+            enemyCar = null;
+        }
+        DestroyImmediate(wrapper);
+        if (roadSide == 1) {
+            leftRoadObstacle = null;
+        } else {
+            rightRoadObstacle = null;
+        }
+    }
 }
